Every row of the input table repeats its map name, so "Player" is written 19 times, "UI" 8 times and "System" 3 times. The constructor searches for the map again on every row. Each action's two bindings are also spelled out twice, differing only in path, scheme and index.

I'd like the table grouped by map, with each map named once, and the two bindings described once. Adding or moving an action should mean touching a single place.

None of the following may change: the maps and actions the asset ends up with, their order, binding order and groups, or any binding id. Saved overrides are matched by those ids.

Today the definitions table is a flat array of five-element tuples: map, action, value type, keyboard/mouse path and gamepad path. The map column only says which map a row belongs to, and the rows are already sorted by map, so most of that column is noise. The constructor has to undo the flattening. For each row it calls FindActionMap and falls back to AddActionMap when nothing is found. That is 30 lookups to discover three maps, and a map's first appearance in the table silently becomes its position in the asset.

The binding code has the same kind of repetition. Each row produces two AddBinding calls. They differ only in the path field, the group string ("KeyboardMouse" or "Gamepad") and the trailing index in the text that BindingId hashes ("/0" or "/1"). The scheme-to-index pairing is a rule the whole class depends on: binding 0 is the keyboard/mouse scheme and binding 1 is the gamepad scheme, and scripts choose the display string by that index. Yet the rule is encoded by two hand-written lines per row, not stated once. The id text is also assembled at each call site by concatenating map, "/", action and "/0" or "/1". That format is effectively a stored format, because saved overrides are keyed by the resulting Guid.

I want the table to be a list of maps, each holding its own rows of action, value type, keyboard/mouse path and gamepad path. The constructor can then add each map once, with a plain AddActionMap, and add that map's actions in order. The maps still come out as Player, UI, System, because that is the order of the groups. Within a map the actions keep the order they have now, since I move the rows across without reordering them.

The nested arrays need an element type. A tuple literal such as ("Skip", null, "<Keyboard>/enter", "<Gamepad>/buttonNorth") has no natural type because of the null. So an implicitly typed new[] cannot infer it, and the array must be created with an explicit element type. Writing the full named tuple type three times, once per group, would bring back the verbosity I am trying to remove. A using alias for System.ValueTuple with four string arguments gives the row type a short name that can be written as new ActionRow[] in each group.

The alias loses the element names, which is a small cost. The comment above the table lists the columns in order. The foreach in the constructor deconstructs each row into action, value, keyboardMouse and gamepad, so the names reappear where the values are used. The alias sits at compilation-unit level, so its System resolves to the namespace. The class's own System property, the reason the class writes global::System, does not get in the way there.

I considered a params helper that takes a map name and rows and returns the group tuple. That would also give target typing for the null literals. But it adds a method whose only purpose is to get around array type inference, and the group tuples would read less like data. The alias keeps the table a plain static initializer.

For the bindings, a static array of scheme names, "KeyboardMouse" then "Gamepad", states once that index i belongs to scheme i. In the constructor, the row's two paths go into a two-element array, and a short loop adds binding index with paths[index], schemes[index] and the id for that index. The loop runs over paths.Length, which is 2, the same as the scheme count. If a third scheme is ever added, both the row shape and the schemes array have to grow together, and the loop needs no change. Allocating a two-element string array per row during construction is negligible: 30 rows, once per instance.

BindingId should take map, action and index rather than a prebuilt string, so the "map/action/index" format exists in exactly one place. The index has to become "0" or "1". I format it with the invariant culture so the text never depends on the thread culture. For non-negative integers the current culture would give the same digits anyway, so nothing changes in practice. But this string feeds a persisted id, and I want it to be obviously culture-proof.

The ids are the part that must not move, so I check them with examples. For Jump's keyboard binding, the old code hashes "Player/Jump/0". The new code calls BindingId("Player", "Jump", 0), which builds "Player" + "/" + "Jump" + "/" + "0", the same "Player/Jump/0", so MD5 gives the same 16 bytes and the same Guid. For Q's gamepad binding, the old text is "Player/Q/1". The new loop reaches index 1 with path "<Gamepad>/leftShoulder" and group "Gamepad", and hashes "Player/Q/1". Same binding, same group, same id. An override saved earlier under either Guid still applies through LoadBindingOverridesFromJson, which is how the persistence manager restores rebinds.

The action type logic does not change. A null value still gives Button, Look and Move still give PassThrough, and anything else gives Value with the value as expectedControlLayout. The expression is only reindented one level. The comments on the id and on shared paths still hold: ThrowObject and Q both use <Keyboard>/q, and each still gets its own id. The comment that says a map is added the first time a row names it becomes false. It needs to say instead that each map is added once, before its actions, in table order.

One edge case changes character. In the flat table, a map name appearing in two separate runs of rows was merged into one map. With one AddActionMap per group, two groups with the same name would probably make AddActionMap throw, because a map of that name already exists. The current table has no such duplicate, so nothing observable changes. A duplicated group would be a mistake in the table, so failing loudly at construction is reasonable. The same goes for a misspelled map name: the wrappers' FindActionMap with true still throws on first access, as before.

Callers are unaffected. The asset property, Enable, Disable, Dispose, the override methods and the Player, UI and System wrappers with all their action properties keep their names and behaviour. Code elsewhere reads, for example, controlls.UI.ScrollWheel and c.System.Quickload through the wrappers, and reaches the asset directly in at least one place. The only other name touched is BindingId, which is private, so changing its parameters breaks nobody.

A test should pin down the invariants the refactor must keep. The asset's maps should be Player, UI, System in that order. Each map's actions should be in table order with the same types: Move and Look PassThrough, WeaponScroll and ScrollWheel Value with layout Vector2, the rest Button. Every action should have exactly two bindings, groups KeyboardMouse then Gamepad, with the table's paths. Every binding id should equal the Guid built from MD5 of the UTF-8 text "map/action/index". Checking "Player/Jump/0" and "System/Screenshot/1" explicitly, against Guids computed from those literal strings, would catch any drift in the id format. A round trip would also help: save overrides from one instance and load them into another.

@@ -10,6 +10,7 @@
 using System.Text;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using ActionRow = System.ValueTuple<string, string, string, string>;
 
 /// <summary>
 /// C# wrapper of the "PlayerControlls" input action asset, in the form the Input System generates.
@@ -26,40 +27,54 @@
     /// </summary>
     public InputActionAsset asset { get; }
 
-    // map, action, value control type (null for a button), keyboard/mouse path, gamepad path
-    static readonly (string map, string action, string value, string keyboardMouse, string gamepad)[] definitions =
+    // One group per map, in the order the maps are added. Each row holds the action, value control
+    // type (null for a button), keyboard/mouse path and gamepad path.
+    static readonly (string map, ActionRow[] actions)[] definitions =
     {
-        ("Player", "Skip", null, "<Keyboard>/enter", "<Gamepad>/buttonNorth"),
-        ("Player", "Move", "Vector2", "<Keyboard>/wasd", "<Gamepad>/leftStick"),
-        ("Player", "Look", "Vector2", "<Mouse>/delta", "<Gamepad>/rightStick"),
-        ("Player", "Jump", null, "<Keyboard>/space", "<Gamepad>/buttonSouth"),
-        ("Player", "Fire", null, "<Mouse>/leftButton", "<Gamepad>/rightTrigger"),
-        ("Player", "Flash", null, "<Mouse>/rightButton", "<Gamepad>/leftTrigger"),
-        ("Player", "HoldObject", null, "<Keyboard>/e", "<Gamepad>/buttonWest"),
-        ("Player", "ThrowObject", null, "<Keyboard>/q", "<Gamepad>/buttonEast"),
-        ("Player", "Rotate", null, "<Keyboard>/r", "<Gamepad>/rightShoulder"),
-        ("Player", "WeaponScroll", "Vector2", "<Mouse>/scroll", "<Gamepad>/dpad"),
-        ("Player", "W", null, "<Keyboard>/w", "<Gamepad>/dpad/up"),
-        ("Player", "A", null, "<Keyboard>/a", "<Gamepad>/dpad/left"),
-        ("Player", "S", null, "<Keyboard>/s", "<Gamepad>/dpad/down"),
-        ("Player", "D", null, "<Keyboard>/d", "<Gamepad>/dpad/right"),
-        ("Player", "Q", null, "<Keyboard>/q", "<Gamepad>/leftShoulder"),
-        ("Player", "E", null, "<Keyboard>/e", "<Gamepad>/rightShoulder"),
-        ("Player", "Z", null, "<Keyboard>/z", "<Gamepad>/buttonWest"),
-        ("Player", "X", null, "<Keyboard>/x", "<Gamepad>/buttonSouth"),
-        ("Player", "C", null, "<Keyboard>/c", "<Gamepad>/buttonEast"),
-        ("UI", "Pause", null, "<Keyboard>/escape", "<Gamepad>/start"),
-        ("UI", "Console", null, "<Keyboard>/backquote", "<Gamepad>/select"),
-        ("UI", "Map", null, "<Keyboard>/m", "<Gamepad>/dpad/up"),
-        ("UI", "MapBoard", null, "<Keyboard>/b", "<Gamepad>/dpad/down"),
-        ("UI", "Inventory", null, "<Keyboard>/i", "<Gamepad>/dpad/left"),
-        ("UI", "Journal", null, "<Keyboard>/j", "<Gamepad>/dpad/right"),
-        ("UI", "CircleMenu", null, "<Keyboard>/tab", "<Gamepad>/leftShoulder"),
-        ("UI", "ScrollWheel", "Vector2", "<Mouse>/scroll", "<Gamepad>/rightStick"),
-        ("System", "Quicksave", null, "<Keyboard>/f5", "<Gamepad>/leftStickPress"),
-        ("System", "Quickload", null, "<Keyboard>/f9", "<Gamepad>/rightStickPress"),
-        ("System", "Screenshot", null, "<Keyboard>/f12", "<Gamepad>/rightShoulder"),
+        ("Player", new ActionRow[]
+        {
+            ("Skip", null, "<Keyboard>/enter", "<Gamepad>/buttonNorth"),
+            ("Move", "Vector2", "<Keyboard>/wasd", "<Gamepad>/leftStick"),
+            ("Look", "Vector2", "<Mouse>/delta", "<Gamepad>/rightStick"),
+            ("Jump", null, "<Keyboard>/space", "<Gamepad>/buttonSouth"),
+            ("Fire", null, "<Mouse>/leftButton", "<Gamepad>/rightTrigger"),
+            ("Flash", null, "<Mouse>/rightButton", "<Gamepad>/leftTrigger"),
+            ("HoldObject", null, "<Keyboard>/e", "<Gamepad>/buttonWest"),
+            ("ThrowObject", null, "<Keyboard>/q", "<Gamepad>/buttonEast"),
+            ("Rotate", null, "<Keyboard>/r", "<Gamepad>/rightShoulder"),
+            ("WeaponScroll", "Vector2", "<Mouse>/scroll", "<Gamepad>/dpad"),
+            ("W", null, "<Keyboard>/w", "<Gamepad>/dpad/up"),
+            ("A", null, "<Keyboard>/a", "<Gamepad>/dpad/left"),
+            ("S", null, "<Keyboard>/s", "<Gamepad>/dpad/down"),
+            ("D", null, "<Keyboard>/d", "<Gamepad>/dpad/right"),
+            ("Q", null, "<Keyboard>/q", "<Gamepad>/leftShoulder"),
+            ("E", null, "<Keyboard>/e", "<Gamepad>/rightShoulder"),
+            ("Z", null, "<Keyboard>/z", "<Gamepad>/buttonWest"),
+            ("X", null, "<Keyboard>/x", "<Gamepad>/buttonSouth"),
+            ("C", null, "<Keyboard>/c", "<Gamepad>/buttonEast"),
+        }),
+        ("UI", new ActionRow[]
+        {
+            ("Pause", null, "<Keyboard>/escape", "<Gamepad>/start"),
+            ("Console", null, "<Keyboard>/backquote", "<Gamepad>/select"),
+            ("Map", null, "<Keyboard>/m", "<Gamepad>/dpad/up"),
+            ("MapBoard", null, "<Keyboard>/b", "<Gamepad>/dpad/down"),
+            ("Inventory", null, "<Keyboard>/i", "<Gamepad>/dpad/left"),
+            ("Journal", null, "<Keyboard>/j", "<Gamepad>/dpad/right"),
+            ("CircleMenu", null, "<Keyboard>/tab", "<Gamepad>/leftShoulder"),
+            ("ScrollWheel", "Vector2", "<Mouse>/scroll", "<Gamepad>/rightStick"),
+        }),
+        ("System", new ActionRow[]
+        {
+            ("Quicksave", null, "<Keyboard>/f5", "<Gamepad>/leftStickPress"),
+            ("Quickload", null, "<Keyboard>/f9", "<Gamepad>/rightStickPress"),
+            ("Screenshot", null, "<Keyboard>/f12", "<Gamepad>/rightShoulder"),
+        }),
     };
+
+    // Binding index i of every action belongs to schemes[i]: the keyboard/mouse path is binding 0
+    // and the gamepad path binding 1.
+    static readonly string[] schemes = { "KeyboardMouse", "Gamepad" };
 
     public PlayerControlls()
     {
@@ -67,30 +82,36 @@
         // starts with the table's paths and no overrides.
         asset = ScriptableObject.CreateInstance<InputActionAsset>();
         asset.name = "PlayerControlls";
-        // A map is added the first time a row names it, so the maps appear in row order: Player,
+        // Each map is added once, before its actions, so the maps appear in table order: Player,
         // UI, System. A row with no value type becomes a Button. Look and Move become PassThrough.
         // Any other row, such as WeaponScroll or ScrollWheel, becomes a Value action with that
         // type as its expected control layout.
-        foreach (var (map, action, value, keyboardMouse, gamepad) in definitions)
+        foreach (var (map, actions) in definitions)
         {
-            // Look and Move pass every change through, the one back to rest too: their scripts keep the
-            // last performed value.
-            InputAction inputAction = (asset.FindActionMap(map) ?? asset.AddActionMap(map)).AddAction(action,
-                value == null ? InputActionType.Button : action is "Look" or "Move" ? InputActionType.PassThrough : InputActionType.Value,
-                expectedControlLayout: value);
-            // The id is the MD5 hash of the text "map/action/index", whose 16 bytes are read as a
-            // Guid; for Jump's keyboard binding that text is "Player/Jump/0". Renaming a map or an
-            // action, or swapping these two bindings, changes the id, and overrides saved under
-            // the old id then match no binding.
-            inputAction.AddBinding(new InputBinding { path = keyboardMouse, groups = "KeyboardMouse", id = BindingId(map + "/" + action + "/0") });
-            // Rows may share a path, as ThrowObject and Q do on <Keyboard>/q. Each binding has its
-            // own id, so an override moves only the one action.
-            inputAction.AddBinding(new InputBinding { path = gamepad, groups = "Gamepad", id = BindingId(map + "/" + action + "/1") });
+            InputActionMap actionMap = asset.AddActionMap(map);
+            foreach (var (action, value, keyboardMouse, gamepad) in actions)
+            {
+                // Look and Move pass every change through, the one back to rest too: their scripts keep the
+                // last performed value.
+                InputAction inputAction = actionMap.AddAction(action,
+                    value == null ? InputActionType.Button : action is "Look" or "Move" ? InputActionType.PassThrough : InputActionType.Value,
+                    expectedControlLayout: value);
+                // The id is the MD5 hash of the text "map/action/index", whose 16 bytes are read as a
+                // Guid; for Jump's keyboard binding that text is "Player/Jump/0". Renaming a map or an
+                // action, or swapping these two bindings, changes the id, and overrides saved under
+                // the old id then match no binding.
+                // Rows may share a path, as ThrowObject and Q do on <Keyboard>/q. Each binding has its
+                // own id, so an override moves only the one action.
+                string[] paths = { keyboardMouse, gamepad };
+                for (int index = 0; index < paths.Length; index++)
+                    inputAction.AddBinding(new InputBinding { path = paths[index], groups = schemes[index], id = BindingId(map, action, index) });
+            }
         }
     }
 
     // A fixed id per binding, as the ids written in the asset file are.
-    static global::System.Guid BindingId(string binding) => new global::System.Guid(MD5.HashData(Encoding.UTF8.GetBytes(binding)));
+    static global::System.Guid BindingId(string map, string action, int index) => new global::System.Guid(MD5.HashData(Encoding.UTF8.GetBytes(
+        map + "/" + action + "/" + index.ToString(global::System.Globalization.CultureInfo.InvariantCulture))));
 
     public void Dispose() => Object.Destroy(asset);
     public void Enable() => asset.Enable();
